Telling subscribers that initialization succeeded or failed takes more code than it should: both callbacks repeat the same check-then-call block, and the failure one sits nested inside an else branch. Make raising them short and uniform, with no change for subscribers or when nobody is subscribed.

Both public delegates are raised the same long way. OnInitializedResourcesManager compares InitializedAccelerateResourceManager with null and then calls it. The else branch does the same with FailedInitializeAcceleratedResourceManager, passing resourcesInitializer.Error. Each one names its delegate twice to express a single idea, "call it if anyone is listening", and in the else branch this also puts an if as the only statement inside another block.

I use the null-conditional operator with Invoke in both places. A shared helper would suit this poorly, because one delegate is a plain Action and the other an Action<Exception>, so I would need two overloads to save two checks. Seeding the fields with an empty delegate would also remove the checks, but the fields are public and assignable, so outside code could still set them to null. Collapsing the else into an else-if would flatten only the failure side and leave the repetition. Since these are ordinary delegates and not Unity objects, the engine's special null comparison plays no part. The syntax needs C# 6, which the project's compiler setting probably allows but which is worth checking.

With no subscriber, the present success handler skips its call and returns; the new line does the same. With one subscriber and an Error whose message is "timeout", the present else branch passes that exception to the subscriber once, and so does the new line. When the failure delegate is null, Error is not read in either form, because the operator skips evaluating the arguments too. An exception thrown by a subscriber still propagates as before.

The field names and types stay as they are, so AuthenticationManager, which attaches to both with +=, needs no change. The summary on the success delegate explains the optional subscriber by "the null check", so I reword it to match the new form. A test should pin down that each callback fires once when subscribed, that the failure callback receives the same exception instance, and that neither throws when unsubscribed.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Raised once the resources manager reports success, not when ResourcesInitializer
-        /// finishes; the null check means no subscriber is required.
+        /// finishes; the null-conditional call means no subscriber is required.
         /// </summary>
         public Action InitializedAccelerateResourceManager;
         /// <summary>
@@ -78,10 +78,7 @@
             }
             else
             {
-                if (FailedInitializeAcceleratedResourceManager != null)
-                {
-                    FailedInitializeAcceleratedResourceManager(resourcesInitializer.Error);
-                }
+                FailedInitializeAcceleratedResourceManager?.Invoke(resourcesInitializer.Error);
             }
         }
 
@@ -92,10 +89,7 @@
 
         private void OnInitializedResourcesManager()
         {
-            if (InitializedAccelerateResourceManager != null)
-            {
-                InitializedAccelerateResourceManager();
-            }
+            InitializedAccelerateResourceManager?.Invoke();
         }
 
         private void OnFailedResourcesManagerInitialization(Exception exception)
